The Infect tower's numbers can only be obtained from a placed tower, after ComputeDamage has run. Its per-tick amount, the tick spacing and the infection length stay inside private fields and constants. Card descriptions and other screens that describe the tower without one on the board would have to rebuild the impact, the six-way split of the damage over time and the splash radius themselves, and those copies could drift from what a hit actually deals.

The tower type itself should answer these questions for any merge or upgrade level. A live tower should use the same answers, so that what is displayed and what is dealt agree.

Today ComputeDamage reads three values and caches them on the instance. The splash radius comes from SplashRadiusList by UpgradeLevel. The impact comes from AllImpactDamages for the Poison race by mergeLevel. The per-tick amount is AllDamagesOverTime for the same key divided by DamageCount. TotalDamageOverTime does the same lookup again but does not divide. DamageIntervalSec is a private constant, and the infection length, six ticks at 0.5 s, appears nowhere as a value. Code that wants to show "deals X on impact, then Y every 0.5 s for 3 s in a radius of Z" therefore has nothing to call. The static part of the class offers only FireIntervalList, RangeList, SplashRadiusList and the constants TowerName, TowerRace, TowerType and DamageCount. Everything else needs an instance with a mergeLevel and a prior ComputeDamage.

The card properties popup has a case for PoisonTower4, so the program probably does describe this card outside the board. Without accessors on the tower, any such description repeats the table lookups and the division by DamageCount in a second place. If the tick count or the split ever changes here, that copy goes wrong without any error.

My plan is to give the class a small static surface, keyed by level, that reports the impact, the total damage over time, the per-tick damage and the splash radius. I will also make the tick spacing public and add a derived infection-duration constant. The instance members will then route through these helpers. ComputeDamage will fill its three cached fields from them, and TotalDamageOverTime will use the total helper. That leaves one lookup per quantity and one place where the total is divided into ticks, so a number shown anywhere cannot differ from what Hit passes to Damage and Infect.

I considered an alternative: keep everything as it is and add instance getters for the cached fields. That still requires a placed tower and a prior ComputeDamage, which is exactly what a card description lacks. It also leaves the division in a method body that no outside caller can reach.

Changing DamageIntervalSec from private to public is compatible, since nothing outside can have depended on it being hidden, and its value stays 0.5f. The new duration constant is DamageCount * DamageIntervalSec, which is 3f, and is a valid compile-time float constant. DamageCount, the 6 and Hit itself stay as they are. Hit still passes the cached impactDamage, damageOverTime and splashRadius in the same order. The helpers take the level as a plain int, which is probably the type of mergeLevel since it already indexes these tables. They index directly, exactly as the current lines do, so an out-of-range level fails in the same way it does today. I add no clamping, because that would hide a bad level rather than report it.

Here is an example. If the Poison damage-over-time entry for merge level 2 is 60 and the impact entry is 25, then today ComputeDamage stores 25 and 10, and TotalDamageOverTime reports 60. With the helpers in place, the impact helper for level 2 gives 25, the total helper gives 60 and the per-tick helper gives 10. The instance still caches 25 and 10 and still reports 60, so the comment about 60 becoming 10 per tick remains true. The duration constant reads 3 seconds, which matches six ticks at 0.5 s. If the splash list at upgrade level 1 holds 1.5, the splash helper for 1 returns 1.5, and so does the field after ComputeDamage at that upgrade level.

A test should pin down four things for a couple of levels. The per-tick helper times DamageCount should equal the total helper. After ComputeDamage, ImpactDamage should equal the impact helper at the tower's mergeLevel. TotalDamageOverTime should equal the total helper. The duration constant should equal 3f.

The header comment still describes the behaviour correctly: impact first, Infect with six ticks, 0.5 s spacing, a splash radius, and ComputeDamage caching all three before hits. The popup and the card list need no change to keep compiling. Whether the popup switches to these accessors is a separate step.

@@ -17,7 +17,14 @@
     /// Six ticks, the most of the Poison towers, so each tick gets a sixth of the total.
     /// </summary>
     public const int DamageCount = 6;
-    private const float DamageIntervalSec = 0.5f;
+    /// <summary>
+    /// Spacing between two infection ticks.
+    /// </summary>
+    public const float DamageIntervalSec = 0.5f;
+    /// <summary>
+    /// How long one infection keeps ticking: DamageCount ticks spaced DamageIntervalSec apart.
+    /// </summary>
+    public const float InfectDurationSec = DamageCount * DamageIntervalSec;
     private double impactDamage;
     private double damageOverTime;
     private float splashRadius;
@@ -32,8 +39,31 @@
     public static List<float> SplashRadiusList =>
         TowerManager.Instance.GetSplashRadius(Card.CardName.PoisonTower4);
 
+    public static float GetSplashRadius(int upgradeLevel)
+    {
+        return SplashRadiusList[upgradeLevel];
+    }
+
+    public static double GetImpactDamage(int mergeLevel)
+    {
+        return TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.Poison][mergeLevel];
+    }
+
+    public static double GetTotalDamageOverTime(int mergeLevel)
+    {
+        return TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel];
+    }
+
+    /// <summary>
+    /// Amount passed to Infect for each tick: the total damage over time split over DamageCount ticks.
+    /// </summary>
+    public static double GetDamagePerTick(int mergeLevel)
+    {
+        return GetTotalDamageOverTime(mergeLevel) / DamageCount;
+    }
+
     public override double ImpactDamage => impactDamage;
-    public override double TotalDamageOverTime => TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel];
+    public override double TotalDamageOverTime => GetTotalDamageOverTime(mergeLevel);
     public override float FireInterval => FireIntervalList[UpgradeLevel];
 
     protected override void Awake()
@@ -43,10 +73,10 @@
 
     public override void ComputeDamage()
     {
-        splashRadius = SplashRadiusList[UpgradeLevel];
-        impactDamage = TowerManager.Instance.AllImpactDamages[TowerManager.TowerRace.Poison][mergeLevel];
+        splashRadius = GetSplashRadius(UpgradeLevel);
+        impactDamage = GetImpactDamage(mergeLevel);
         // A total of 60 becomes 10 per tick, while TotalDamageOverTime still reports 60.
-        damageOverTime =TowerManager.Instance.AllDamagesOverTime[TowerManager.TowerRace.Poison][mergeLevel] / DamageCount;
+        damageOverTime = GetDamagePerTick(mergeLevel);
     }
 
     public float GetRange()
